The notification bar always hides itself once the show time runs out, three seconds by default. That suits a passing message, but not one that asks the user to act, such as restarting the IDE, because it can vanish before anyone has read it. Callers should be able to choose that the bar stays up until they hide it, and to change that choice while the bar is showing. Going back to timed hiding should give a visible bar a full show time. Callers who choose nothing must see the same timed behaviour as today.

Today the bar has exactly one life cycle. Setting IsVisible to true starts the background worker if it is idle, Timeout_DoWork sleeps for _ShowTime milliseconds, and Timeout_RunWorkerCompleted sets IsVisible to false without asking anything. Every message therefore gets the same treatment, whether it is a passing success or a request the user has to act on.

The only lever a caller has is ShowTime, and it is a poor substitute. A very large value looks like "stay up", but the worker then sleeps for that long. If the bar is hidden by hand and shown again, the setter finds the worker busy and starts nothing, so the new message lives on whatever is left of the old sleep. Zero or a negative number cannot mean "forever" either, because the setter's documented contract is that such values are not applied, and I do not want to give them a second meaning.

So I want a separate boolean, AutoHide, which is true from construction. It says directly what the caller means, keeps ShowTime a plain duration, and raises a change notification like the other properties so that a view can bind to it. I leave the signature of SetStatus alone, since existing calls probably pass its four arguments and the choice belongs to the bar rather than to its texts.

Skipping the start of the worker when AutoHide is false covers only the simplest order of calls. A caller may well show the bar first and decide afterwards that it should stay. By then the worker is already sleeping, and its completion would hide the bar. The running countdown has to be abandoned, and preferably at once, so that a later return to timed hiding does not meet an old sleep still in progress.

Thread.Sleep cannot be woken cooperatively, so I replace it with a timed wait on a ManualResetEvent, _CountdownStop. While nobody signals it, waiting with _ShowTime as the timeout lasts as long as the sleep did. Switching AutoHide off signals it and the worker returns promptly. Reusing CancelAsync is tempting because the worker already supports cancellation, but the ShowTime setter calls it too, and there it has no effect on the running countdown. If the worker began honouring it, changing ShowTime would start to cut short a visible message, which is a different behaviour that nobody has asked for.

The completion handler needs to know whether the countdown ran out or was abandoned, and I let it ask the event itself. The event stays signalled until the next countdown resets it, so the answer is right even if AutoHide is switched off after the wait has timed out but before the completion is delivered. A flag set inside the worker would miss that moment. It also covers AutoHide going off and on again within a single handler: the completion sees an abandoned countdown and starts a fresh one, instead of hiding the bar early.

Three places now want to start a countdown: the IsVisible setter, AutoHide being switched on, and the completion of an abandoned countdown. All of them share the same conditions, so I put those in StartCountdown: AutoHide is on, the bar is visible and the worker is idle. It resets the event and then runs the worker. Calling it from the completion handler is safe, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted.

The assignment of true to IsVisible at the top of Timeout_DoWork deserves care. Normally it does nothing, but suppose a caller shows the bar, switches AutoHide off and hides the bar again before the worker thread gets going. The assignment would bring the bar back, and with no countdown left it would stay there. I make the worker return first if the event is already signalled. With AutoHide left on the event is never signalled, so the assignment runs just as it does now. The class is documented as not thread safe, and a very narrow window between that check and the assignment remains; I accept it.

With the default ShowTime of 3000, a bar shown at time zero goes away at about 3000 milliseconds, both under the present code and under the new code with AutoHide untouched. If AutoHide is false before the bar is shown, no worker starts and the bar is still up at 3000, at 10000 and later, until IsVisible is set to false.

Now take a bar shown at zero, with AutoHide switched off at 1000 and on again at 5000. At 1000 the wait ends, and the completion neither hides the bar nor starts another countdown. At 5000 the bar is still visible, so a full 3000 begins and it hides at about 8000. If off and on both happen in one handler at 1000, the worker is still busy when AutoHide comes back on, so the restart falls to the completion handler and the bar goes away at about 4000.

One present trait stays as it is: with AutoHide on, a show while a countdown is running does not extend it. Changing that would alter timing for callers who never touch the new property. Several comments do have to follow the code, namely those on the default duration, on the worker's sleep, on what a ShowTime change does to a running countdown, and on what IsVisible handlers can expect, since a visible bar no longer implies a running timer.

A test should set a short ShowTime and pin down that the default still hides the bar, that AutoHide set to false before or during a countdown leaves it visible well past that time, that setting IsVisible to false still hides it, and that switching AutoHide back on hides it after a whole show time rather than a remainder. A check that PropertyChanged fires once for a real change of AutoHide, and not for assigning the same value, completes it. As Status is a shared instance, each test has to restore AutoHide and ShowTime afterwards.

@@ -48,9 +48,15 @@
 
         /// <summary>
         /// Default display time in milliseconds, so the bar stays up for 3 seconds unless ShowTime
-        /// is changed.
+        /// is changed or AutoHide is switched off.
         /// </summary>
         private const int DEFAULT_SHOW_TIME = 3000;
+        /// <summary>
+        /// Signalled when the running countdown must be abandoned. It stays signalled until the
+        /// next countdown starts, so the completion handler can tell why the worker ended.
+        /// </summary>
+        private ManualResetEvent _CountdownStop;
+        private bool _AutoHide;
         /// <summary>
         /// Single shared instance, created lazily by Status; the lazy check is not synchronized, so
         /// first access should come from one thread.
@@ -75,12 +81,14 @@
         {
             this._Timeout = new BackgroundWorker();
             this._Timeout.WorkerSupportsCancellation = true;
-            // DoWork runs on a worker thread and sleeps for the show time; completion then hides
-            // the bar.
+            // DoWork runs on a worker thread and waits for the show time; completion then hides
+            // the bar, unless the countdown was stopped by switching AutoHide off.
             this._Timeout.DoWork += new DoWorkEventHandler(Timeout_DoWork);
             this._Timeout.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Timeout_RunWorkerCompleted);
 
+            this._CountdownStop = new ManualResetEvent(false);
             this._ShowTime = DEFAULT_SHOW_TIME;
+            this._AutoHide = true;
         }
 
         #endregion
@@ -130,7 +138,7 @@
 
                 this._ShowTime = value;
 
-                // Cancelling only sets a flag: DoWork never checks it, so the running sleep still
+                // Cancelling only sets a flag: DoWork never checks it, so the running wait still
                 // finishes using the show time read when it started.
                 if (this._Timeout.IsBusy)
                 {
@@ -140,7 +148,39 @@
         }
 
         /// <summary>
-        /// Setting updates the IsVisible it self after the show time is passed
+        /// When true (the default) the bar hides itself after the show time is passed.
+        /// When false it stays visible until IsVisible is set to false.
+        /// Switching it on while the bar is visible starts a full show time.
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return this._AutoHide; }
+            set
+            {
+                if (this._AutoHide == value)
+                {
+                    return;
+                }
+
+                this._AutoHide = value;
+
+                if (this._AutoHide)
+                {
+                    this.StartCountdown();
+                }
+                else
+                {
+                    // Wakes up the worker, if it is waiting, so it does not hide the bar.
+                    this._CountdownStop.Set();
+                }
+
+                this.Notify("AutoHide");
+            }
+        }
+
+        /// <summary>
+        /// Setting updates the IsVisible it self after the show time is passed, unless AutoHide
+        /// is false
         /// </summary>
         public bool IsVisible
         {
@@ -156,15 +196,12 @@
 
                 this._IsVisible = value;
 
-                // Showing starts the timer only when it is idle; a show while a timer runs does
-                // not restart the countdown.
-                if (this._IsVisible && !this._Timeout.IsBusy)
-                {
-                    this._Timeout.RunWorkerAsync();
-                }
+                // Showing starts the timer only when AutoHide is on and the timer is idle; a show
+                // while a timer runs does not restart the countdown.
+                this.StartCountdown();
 
                 // Notification comes after the timer starts, so handlers see IsVisible already
-                // true with the countdown running.
+                // true and, when AutoHide is on, the countdown running.
                 this.Notify("IsVisible");
             }
         }
@@ -253,6 +290,14 @@
         /// <param name="e"></param>
         private void Timeout_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this._CountdownStop.WaitOne(0, false))
+            {
+                // The countdown was stopped, so the bar is not hidden. If AutoHide was switched
+                // on again in the meantime, the bar gets a full show time from here.
+                this.StartCountdown();
+                return;
+            }
+
             // After finishing the thread, we change the visibility
             this.IsVisible = false;
         }
@@ -264,10 +309,36 @@
         /// <param name="e"></param>
         private void Timeout_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Stopped before it began: leave the visibility as the caller has set it.
+            if (this._CountdownStop.WaitOne(0, false))
+            {
+                return;
+            }
+
             // Assigning true here is a no-op once the setter has already made the bar visible,
             // since the setter returns early on an unchanged value.
             this.IsVisible = true;
-            Thread.Sleep(this._ShowTime);
+            // Waits for the show time, or less if AutoHide is switched off meanwhile.
+            this._CountdownStop.WaitOne(this._ShowTime, false);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Starts the countdown that hides the bar, if the bar is visible, AutoHide is on and no
+        /// countdown is running yet
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (!this._AutoHide || !this._IsVisible || this._Timeout.IsBusy)
+            {
+                return;
+            }
+
+            this._CountdownStop.Reset();
+            this._Timeout.RunWorkerAsync();
         }
 
         #endregion
